A message format here is only an enum value plus a resource description. The details that actually separate the formats live in the enum's doc comments: whether the year has two or four digits, whether the month is a number or a three-letter name, and whether the message carries a meter reading instead of an index. Code that reads or builds messages has to hard-code those facts again. Each format should expose these layout details itself, both on an instance and from the enum value. Undefined values should give a neutral answer and not throw.

Today the class wraps a `MessageFormatEnum` value and can only describe it. `Description` and `LongDescription` both go through `ToString`, which calls the static `GetDescription`. That method switches over the five members and pulls a short or long string from the resource manager. `GetUnits` returns one instance per member, in a fixed order, for lists. Nothing else about a format can be asked for. The real structure of each format sits only in the XML comments on the enum members.

Those comments say enough to derive three facts. TypeOne is "Day:8-Hour:2-Month:3-Year:4", with the example "4588/03/2003": a numeric month and a four-digit year. TypeTwo uses "Mon:3" and "Year:4", with the example "Mar/2003": a month name and a four-digit year. TypeThree is "Mon:3\Day:8\Yea:2", with "Mar\08\03": a month name and a two-digit year. TypeFour is the same as TypeThree but with "Year:4" and "Mar\08\2003". TypeFive is described as "Format 3 with Meter Reading instead of index", so it shares TypeThree's date layout and swaps the index for a meter reading. That gives one fact that differs only for TypeFive, one that differs only for TypeOne, and a year width that splits the set into four digits (One, Two, Four) and two digits (Three, Five).

Anything that parses or writes these messages currently has to repeat that table. It probably does so with its own switch on the enum, which drifts from this class whenever a format is added. Since this class is already the single place that lists the formats and describes them, the layout facts belong next to the descriptions.

I want to expose the facts in two forms, matching how descriptions already work. There is a static form that takes a `MessageFormatEnum`, so code holding only the raw enum can ask. There is also an instance property, so code holding a `MessageFormat`, such as an item picked from a list built by `GetUnits`, can ask directly. `Description` and `LongDescription` are already thin instance wrappers over the static `GetDescription`, and I follow the same pattern. The instance properties `UsesMeterReading`, `YearDigits` and `MonthAsName` forward to static `GetUsesMeterReading`, `GetYearDigits` and `GetMonthAsName`, passing `m_enMessageFormatEnum`.

An alternative the code suggests is to put the layout details into the resource strings, next to the short and long descriptions. I reject that. Resources are for display text and can be translated. Digit counts and booleans are not localisable, and reading them back would mean parsing strings. A second alternative is one method that returns a small layout object holding all three facts. That adds a new type for three values and makes callers write more. Three plain members are simpler and read naturally at the call site.

For the implementations, the meter-reading check is a single comparison against `MessageFormatEnum.TypeFive`; a switch with one interesting case would be noise. Year digits and month-as-name each get a switch in the same style as `GetDescription`. Each uses a local result variable with a neutral starting value and grouped `case` labels for members that share an answer, and returns the local at the end. Every member is listed explicitly. Someone adding a sixth format then sees each switch and has to decide where it falls, instead of inheriting a guess through `default`.

Undefined enum values need care because C# allows any integer cast to the enum. `GetDescription` already handles that by returning an empty string rather than throwing, and the comment says so. I keep the same contract. For an undefined value, `GetYearDigits` returns 0, which no real format uses, so a caller can tell "unknown" apart from a valid width. `GetMonthAsName` and `GetUsesMeterReading` return false. Throwing `ArgumentOutOfRangeException` would be stricter, but it would make these members behave differently from the description lookup beside them, and a format read from stored data would fail in one place and not the other.

Some examples. For `new MessageFormat(MessageFormatEnum.TypeThree)`, the class today yields only the resource text for "srTypeThree" or "srTypeThreeLong". With the new members, `YearDigits` is 2, `MonthAsName` is true and `UsesMeterReading` is false. For TypeOne they are 4, false and false. For TypeFive they are 2, true and true, which matches the comment that it is format 3 with a meter reading. For `(MessageFormatEnum)9`, `Description` still returns the empty string as before, and the new members give 0, false and false.

Nothing existing changes behaviour. The constructor, `enMessageFormat`, `Description`, `LongDescription`, `GetUnits`, `GetDescription` and both `ToString` overloads keep their signatures and results. The new members are additions only, so any caller compiles and behaves as it does now. No resource keys are added or renamed, and the enum's numeric values, which may well be stored, are untouched.

Some comments have to change. The comment in `GetUnits` says a new enum member must be added "here and in GetDescription". That becomes incomplete once two more switches depend on the full member list, so I reword it to name `GetYearDigits` and `GetMonthAsName` too. `GetUsesMeterReading` needs no update for a new ordinary format, because it only tests for TypeFive. The class summary says only that the class describes the formats a message can be sent in, so I extend it to mention that each format also reports its layout. The doc comments on the new members state the undefined-value behaviour so that callers can rely on it.

A test should cover the full matrix: each of the five members against all three facts, through both the static method and the instance property. That pins the table to the enum comments and catches a typo in a grouped case. It should also cover an out-of-range cast, checking that `GetYearDigits` returns 0 and both boolean methods return false without throwing, matching `GetDescription` returning an empty string for the same value. Finally, it should iterate `GetUnits` and assert that every returned instance has a non-zero `YearDigits`. If someone adds an enum member to `GetUnits` but forgets the year switch, that check fails.

I am leaving the resource lookup and the `null` that `GetString` returns for a missing key exactly as they are. That is a separate concern and not part of describing the layout.

@@ -5,7 +5,8 @@
 namespace Valmebex.Logger.XiLog.Wmr.DB
 {
 	/// <summary>
-	/// <see cref="MessageFormat"/> describes the various formats that a message can be sent in.
+	/// <see cref="MessageFormat"/> describes the various formats that a message can be sent in,
+	/// together with the layout details (year width, month style, index or meter reading) of each.
 	/// </summary>
 	public class MessageFormat
 	{
@@ -60,6 +61,30 @@
 			get { return ToString(true); }
 		}
 
+		/// <summary>
+		/// True if this format carries a meter reading instead of an index
+		/// </summary>
+		public bool UsesMeterReading
+		{
+			get { return GetUsesMeterReading(m_enMessageFormatEnum); }
+		}
+
+		/// <summary>
+		/// Number of digits used for the year in this format, 0 if the format is undefined
+		/// </summary>
+		public int YearDigits
+		{
+			get { return GetYearDigits(m_enMessageFormatEnum); }
+		}
+
+		/// <summary>
+		/// True if this format gives the month as a three letter name rather than a number
+		/// </summary>
+		public bool MonthAsName
+		{
+			get { return GetMonthAsName(m_enMessageFormatEnum); }
+		}
+
 
 		/// <summary>
 		/// Constructs a default instance of a <see cref="MessageFormat"/>
@@ -76,7 +101,7 @@
 		public static MessageFormat[] GetUnits()
 		{
 			// The array order sets the order in which formats are listed; a new enum member must
-			// be added here and in GetDescription.
+			// be added here and in GetDescription, GetYearDigits and GetMonthAsName.
 			return new MessageFormat[] {
 										   new MessageFormat(MessageFormatEnum.TypeOne),
 										   new MessageFormat(MessageFormatEnum.TypeTwo),
@@ -120,6 +145,63 @@
 		}
 
 		/// <summary>
+		/// Gets whether a <see cref="MessageFormat"/> carries a meter reading instead of an index
+		/// </summary>
+		/// <param name="a_enMessageFormat"><see cref="MessageFormatEnum"/></param>
+		/// <returns>True for a meter reading, false for an index or an undefined format</returns>
+		public static bool GetUsesMeterReading(MessageFormatEnum a_enMessageFormat)
+		{
+			return a_enMessageFormat == MessageFormatEnum.TypeFive;
+		}
+
+		/// <summary>
+		/// Gets the number of digits used for the year in a <see cref="MessageFormat"/>
+		/// </summary>
+		/// <param name="a_enMessageFormat"><see cref="MessageFormatEnum"/></param>
+		/// <returns>4 or 2, or 0 for an undefined format</returns>
+		public static int GetYearDigits(MessageFormatEnum a_enMessageFormat)
+		{
+			// An undefined enum value returns 0 rather than throwing, as GetDescription does.
+			int intYearDigits = 0;
+			switch(a_enMessageFormat)
+			{
+				case MessageFormatEnum.TypeOne:
+				case MessageFormatEnum.TypeTwo:
+				case MessageFormatEnum.TypeFour:
+					intYearDigits = 4;
+					break;
+				case MessageFormatEnum.TypeThree:
+				case MessageFormatEnum.TypeFive:
+					intYearDigits = 2;
+					break;
+			}
+			return intYearDigits;
+		}
+
+		/// <summary>
+		/// Gets whether a <see cref="MessageFormat"/> gives the month as a three letter name
+		/// </summary>
+		/// <param name="a_enMessageFormat"><see cref="MessageFormatEnum"/></param>
+		/// <returns>True for a month name, false for a month number or an undefined format</returns>
+		public static bool GetMonthAsName(MessageFormatEnum a_enMessageFormat)
+		{
+			bool blnMonthAsName = false;
+			switch(a_enMessageFormat)
+			{
+				case MessageFormatEnum.TypeOne:
+					blnMonthAsName = false;
+					break;
+				case MessageFormatEnum.TypeTwo:
+				case MessageFormatEnum.TypeThree:
+				case MessageFormatEnum.TypeFour:
+				case MessageFormatEnum.TypeFive:
+					blnMonthAsName = true;
+					break;
+			}
+			return blnMonthAsName;
+		}
+
+		/// <summary>
 		/// Returns a description of this <see cref="MessageFormat"/>
 		/// </summary>
 		public override string ToString()
